A value in the Application Settings file cannot build on another setting. A folder shared by several log file paths has to be repeated in each one, and the copies drift apart when one is changed. Writing `${LogFolder}\errors.log` today just hands that literal text to the caller. The typed getters should replace `${Name}` with the value of the setting called Name, including references inside that value. A reference that is unknown or leads back to itself should stay as written and be logged. GetAppSettingsProperty should keep returning the raw text, and values without references must read as before.

Every typed getter here has the same shape: it starts from a fallback, asks GetAppSettingsProperty for the text, and if that is not null converts it. Nothing between the lookup and the conversion looks at whether the text mentions another setting. So each value has to be complete on its own, and anything shared between settings has to be typed out again.

That hurts most with paths. Several logging initializers in CommonWin each read a log file path through GetAppSettingsPropertyString, so a configuration with separate debug, error, warning and normal logs probably repeats one folder several times. Moving the logs then means changing every copy, and a missed copy sends one log to the old place without any complaint.

Take LogFolder set to `C:\Logs` and ErrorLog set to `${LogFolder}\errors.log`. Under the present lines GetAppSettingsPropertyString("ErrorLog") returns `${LogFolder}\errors.log`, because the text goes straight from the lookup to ToString. With the new lookup it returns `C:\Logs\errors.log`: the part before the reference is empty, the reference gives the folder, and the tail is appended unchanged.

The first choice is where the replacement happens. Putting it inside GetAppSettingsProperty would be the smallest change, since all the getters go through it. But that method is public and FormBase passes it on directly, so it is the natural way to ask for the text exactly as it stands in the file. I keep it raw and give the typed getters their own private lookup, GetExpandedAppSettingsProperty, which calls it and then resolves references. Anyone who needs a literal `${LogFolder}` still has a way to read it, which is also why I do without an escape sequence.

The second choice is which getters take part. Limiting it to strings would cover the paths, but a rule that holds for one getter and not the next is hard to remember when writing a configuration file. A number, a flag or a Guid can sensibly be an alias of another setting too. All seven getters therefore switch to the same lookup, and their fallbacks and conversions stay exactly where they are.

For the list getters the order matters. The replacement happens before CommaSeparatedValueLine or XmlAttributeValueLineCollection sees the text, so a referenced list is spliced in rather than treated as one element. With BaseColumns set to `Id,Name` and AllColumns set to `${BaseColumns},Total`, the array getter today should give two entries, `${BaseColumns}` and `Total`. Afterwards the line being split is `Id,Name,Total`, which should give three. I think that is what someone composing a list wants. The cost is that a referenced value containing quotes can upset the attribute form, since the text goes in as it is, and I accept that.

References have to resolve to any depth, because a log path may refer to a log folder that itself refers to a root folder. ExpandReferences therefore works on one value and calls GetReferencedValue for each name it finds, which in turn expands the value it fetched. Only text from the settings is scanned for marks, and each referenced value is scanned once in its own right, so finished output is never scanned again.

Recursion brings the danger of a loop. I carry a list of the names currently being resolved, starting with the requested one, and a reference to a name on that list is not followed. With A as `x${B}` and B as `y${A}`, reading A gives `xy${A}` instead of overflowing the stack. The name comes off the list once its value is done, so using the same folder twice in one value, or reaching it along two separate routes, is not mistaken for a loop.

The comparison on that list ignores case. Application settings keys are looked up without regard to case by the framework, so `${logfolder}` and `${LogFolder}` mean the same setting. A case-sensitive check would let a self-reference in different casing run one round further than it should before being caught.

An unknown name could become an empty string, an exception or the untouched reference. Empty text would turn `${LogFoldr}\errors.log` into a path at the root of the drive, which is worse than an obviously wrong one. Throwing would be out of character for getters that answer with a fallback. Leaving the reference as written keeps today's result for such a value and makes the typo readable, and a Dbg.Log line names the setting that could not be found. The looping case is logged in the same way.

This relies on GetAppSettingsProperty giving null for a key that does not exist, which the null checks in the getters already assume, and the existing tests expect -1, false and similar fallbacks for a missing key. The new lookup passes that null through before any expansion, so a missing setting still ends in the same fallback. A setting that exists but is empty resolves to empty text, which is right, as it was defined that way.

Malformed marks need a definite answer as well. An opening `${` with no closing brace ends the scan, and the remainder is copied verbatim. A bare `${}` asks for a setting with an empty name, which should not be found and so stays put. Building a name out of another reference, as in `${Log${Kind}}`, is not supported: the name runs to the first closing brace, is not found, and the text survives unaltered. I see no need for anything cleverer in a settings file.

The visible difference for existing configurations is narrow. A value without `${` comes out of ExpandReferences identical, because the loop never starts and the whole text is appended once. Only a value that already contains `${Name}` for a setting that really exists reads differently through the typed getters, and that is the purpose. A value with some other `${...}` text keeps its result but now produces a log line. The class remarks should spell out the syntax and these rules, since the configuration author has no other place to learn them.

Tests should pin the simple path case, a two-level chain, the same reference used twice in one value, an unknown name, a loop through two settings and an unclosed mark. One check each for an int alias and a spliced array would show that the other getters follow the same rule, and another should confirm that GetAppSettingsProperty still returns the reference unresolved. The existing checks on RetryCount, Ratio, ShowSplash and Columns should hold as they are, provided those values contain no references, which I would confirm in the test configuration.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
+using System.Text;
 using Common.Converter.Collections;
 using Common.Converter.ValueLines;
 using Common.Converter.Values;
@@ -11,6 +13,17 @@
 	/// <summary>
 	/// A class which contains various helper methods for parsing the Application Settings file.
 	/// </summary>
+	/// <remarks>
+	/// A value may refer to other settings by name, e.g. ${LogFolder}\errors.log. The typed methods
+	/// (GetAppSettingsPropertyString, GetAppSettingsPropertyInt and so on) replace each reference with
+	/// the value of the setting it names, before the value is converted or split. References inside
+	/// the referenced value are replaced as well.
+	///
+	/// A reference to a setting which doesn't exist, or which leads back to a setting that is still
+	/// being resolved, is logged and left in the value as written.
+	///
+	/// GetAppSettingsProperty doesn't replace references, it returns the text from the file.
+	/// </remarks>
 	public class ApplicationSettingsHelper : HelperClassBase
 	{
 		/// <summary>
@@ -18,6 +31,16 @@
 		/// doesn't have to manually create it and pass it into each method call.
 		/// </summary>
 		private static AppSettingsReader m_appSettingsReader = null;
+
+		/// <summary>
+		/// The text which starts a reference to another setting within a value.
+		/// </summary>
+		private const string REFERENCE_START = "${";
+
+		/// <summary>
+		/// The text which ends a reference to another setting within a value.
+		/// </summary>
+		private const string REFERENCE_END = "}";
 
 		/// <summary>
 		/// Gets the property by the given name from the Application Settings file.
@@ -76,6 +99,104 @@
 		}
 
 		/// <summary>
+		/// Gets the property by the given name from the Application Settings file, with the references
+		/// to other settings in its value replaced.
+		/// </summary>
+		/// <param name="name">The name of the Application Settings property to get.</param>
+		/// <returns>The value with its references replaced, or null if there is no value.</returns>
+		private static string GetExpandedAppSettingsProperty(string name)
+		{
+			string result = GetAppSettingsProperty(name);
+
+			if (result != null)
+			{
+				List<string> openNames = new List<string>();
+				openNames.Add(name);
+				result = ExpandReferences(result, openNames);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Replaces each reference in the given value with the value of the setting it names.
+		/// </summary>
+		/// <param name="rawValue">The value as written in the Application Settings file.</param>
+		/// <param name="openNames">The names of the settings which are currently being resolved.</param>
+		/// <returns>The value with every reference that can be resolved replaced.</returns>
+		private static string ExpandReferences(string rawValue, List<string> openNames)
+		{
+			StringBuilder result = new StringBuilder();
+			int position = 0;
+			int start = rawValue.IndexOf(REFERENCE_START, StringComparison.Ordinal);
+
+			while (start >= 0)
+			{
+				int nameStart = start + REFERENCE_START.Length;
+				int end = rawValue.IndexOf(REFERENCE_END, nameStart, StringComparison.Ordinal);
+				if (end < 0)
+				{
+					// Never closed, so the rest of the value is plain text
+					break;
+				}
+
+				int next = end + REFERENCE_END.Length;
+				string referencedName = rawValue.Substring(nameStart, end - nameStart);
+				string referencedValue = GetReferencedValue(referencedName, openNames);
+
+				result.Append(rawValue, position, start - position);
+				if (referencedValue != null)
+				{
+					result.Append(referencedValue);
+				}
+				else
+				{
+					result.Append(rawValue, start, next - start);
+				}
+
+				position = next;
+				start = rawValue.IndexOf(REFERENCE_START, position, StringComparison.Ordinal);
+			}
+
+			result.Append(rawValue, position, rawValue.Length - position);
+
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// Gets the value to put in place of a reference to the setting with the given name.
+		/// </summary>
+		/// <param name="referencedName">The name of the setting being referred to.</param>
+		/// <param name="openNames">The names of the settings which are currently being resolved.</param>
+		/// <returns>The resolved value, or null if the reference can't be resolved.</returns>
+		private static string GetReferencedValue(string referencedName, List<string> openNames)
+		{
+			string result = null;
+
+			// Setting names aren't case sensitive, so the check for loops can't be either
+			if (openNames.Exists(openName => string.Equals(openName, referencedName, StringComparison.OrdinalIgnoreCase)))
+			{
+				Dbg.Log(typeof(ApplicationSettingsHelper).Name, "GetReferencedValue", "The setting called " + referencedName + " refers back to itself, the reference is left as written");
+			}
+			else
+			{
+				string rawValue = GetAppSettingsProperty(referencedName);
+				if (rawValue != null)
+				{
+					openNames.Add(referencedName);
+					result = ExpandReferences(rawValue, openNames);
+					openNames.RemoveAt(openNames.Count - 1);
+				}
+				else
+				{
+					Dbg.Log(typeof(ApplicationSettingsHelper).Name, "GetReferencedValue", "No setting called " + referencedName + " was found, the reference is left as written");
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
 		/// Gets the Application Settings property with the specified key as a boolean value.
 		/// </summary>
 		/// <param name="name">The name of the Application Settings property to get.</param>
@@ -84,7 +205,7 @@
 		{
 			bool result = false;
 
-			object appSettingPropertyValue = ApplicationSettingsHelper.GetAppSettingsProperty(name);
+			object appSettingPropertyValue = GetExpandedAppSettingsProperty(name);
 			if (appSettingPropertyValue != null)
 			{
 				result = new Value(appSettingPropertyValue.ToString()).AsBool();
@@ -102,7 +223,7 @@
 		{
 			decimal result = new Decimal(-1);
 
-			object appSettingPropertyValue = ApplicationSettingsHelper.GetAppSettingsProperty(name);
+			object appSettingPropertyValue = GetExpandedAppSettingsProperty(name);
 			if (appSettingPropertyValue != null)
 			{
 				result = new Value(appSettingPropertyValue.ToString()).AsDecimal();
@@ -120,7 +241,7 @@
 		{
 			int result = -1;
 
-			object appSettingPropertyValue = ApplicationSettingsHelper.GetAppSettingsProperty(name);
+			object appSettingPropertyValue = GetExpandedAppSettingsProperty(name);
 			if (appSettingPropertyValue != null)
 			{
 				result = new Value(appSettingPropertyValue.ToString()).AsInt();
@@ -138,7 +259,7 @@
 		{
 			string result = null;
 
-			object appSettingPropertyValue = ApplicationSettingsHelper.GetAppSettingsProperty(name);
+			object appSettingPropertyValue = GetExpandedAppSettingsProperty(name);
 			if (appSettingPropertyValue != null)
 			{
 				result = appSettingPropertyValue.ToString();
@@ -157,7 +278,7 @@
 		{
 			string[] result = null;
 
-			object appSettingPropertyValue = GetAppSettingsProperty(name);
+			object appSettingPropertyValue = GetExpandedAppSettingsProperty(name);
 			if (appSettingPropertyValue != null)
 			{
 				string rawString = appSettingPropertyValue.ToString();
@@ -178,7 +299,7 @@
 		{
 			ValueLineCollection result = null;
 
-			object appSettingPropertyValue = GetAppSettingsProperty(name);
+			object appSettingPropertyValue = GetExpandedAppSettingsProperty(name);
 			if (appSettingPropertyValue != null)
 			{
 				string rawString = appSettingPropertyValue.ToString();
@@ -197,7 +318,7 @@
 		{
 			Guid result = Guid.Empty;
 
-			object appSettingPropertyValue = GetAppSettingsProperty(name);
+			object appSettingPropertyValue = GetExpandedAppSettingsProperty(name);
 			if (appSettingPropertyValue != null)
 			{
 				if (Guid.TryParse(appSettingPropertyValue.ToString(), out Guid guid))
